A caller who holds compressed bytes of uncertain origin has no help here in learning which format they are in. CompressionMode covers only the direction of the codec, and ZlibStreamFlavor, which does name the formats, is closed to code outside the assembly. The caller has to know the format beforehand or try codecs until one works.

Callers should be able to ask, from the leading bytes of a section of a buffer, whether the data is gzip or zlib. Anything else, raw deflate included, must be reported as undetermined, never guessed. That needs ZlibStreamFlavor to be public, with its zero value meaning undetermined. Existing values must not change.

CompressionMode has two members, Compress and Decompress, and its comments describe only the direction. Nothing there warns that the input must already be in the format the chosen codec reads. The type that does know about formats is ZlibStreamFlavor, with ZLIB, DEFLATE and GZIP at 1950, 1951 and 1952, but it carries no access modifier and is therefore internal. So the vocabulary for the question exists, while a caller outside the assembly can neither use it nor get an answer in its terms.

The need is realistic. One caller in the program opens a GZipStream for decompression over a byte array, starting after a mark of its own, and so settles on gzip in advance. That is fine when the same program wrote the data. For data from elsewhere, the first bytes usually settle the matter, and the rules for reading them are short and public, so they belong beside the enum that names the formats.

For gzip I test three bytes: 0x1F, 0x8B and then the method byte, which has to be 8 for deflate. For zlib I test two: the low four bits of the first byte must be 8, its high four bits must not exceed 7, and the two bytes read as a big-endian number must be divisible by 31. The two tests cannot both succeed, because 0x1F has 15 in its low four bits and zlib wants 8 there. The order in which I ask therefore does not affect the answer.

Raw deflate is the awkward one, since it has no header at all. It is tempting to return DEFLATE whenever the other two tests fail, but then plain text and random bytes would also be called DEFLATE, and the caller would believe it. I prefer to say that the format is undetermined and let the caller decide whether raw deflate is worth trying. The DEFLATE member stays in the enum as a name for that format, and the documentation of the new method says that it is never returned.

That calls for a way to express "undetermined". A nullable return would do it and leave the enum alone. However, the enum already has an unnamed zero: its comment points out that default(ZlibStreamFlavor) matches no member. Naming that zero UNKNOWN gives the default an honest meaning and spares callers a nullable. The comment becomes false at that moment, so it has to be rewritten along with the enum. The three existing numbers stay exactly as they are, so code that compares against them is unaffected. One small visible effect is that a zero value now prints as UNKNOWN, where today it prints as 0.

Some values make this concrete. For 1F 8B 08 the answer is GZIP. For 78 9C, the low four bits of 0x78 are 8, the high four are 7, and 0x789C is 30876, which is 996 times 31, so the answer is ZLIB. For 78 9D the number is 30877, the remainder is 1, and the answer is UNKNOWN. Text beginning with "He" is 48 65; its first byte passes both nibble tests, but 18533 leaves a remainder of 26, so it is UNKNOWN as well. Under the present code none of these inputs can be put to the question at all.

A header test can still be fooled. Text that begins with "x^" is 78 5E, or 30814, which is 994 times 31, and it comes back as ZLIB. I accept that and document the result as a reading of the header, not a validation of the data. Raw deflate is a smaller risk. A first byte of 0x1F would announce the reserved block type, and a first byte with 8 in its low four bits would be a stored block with a nonzero padding bit, which encoders normally do not write.

The method takes an array, an offset and a count. This suits data that sits behind a prefix, as in the caller I described, and it consumes nothing, whereas a method on a stream would have to read bytes and put them back. Short input is not an error: an empty section, or a single byte, gives UNKNOWN, and so does 1F 8B without the third byte. A null array or a section outside the array is a mistake by the caller and raises the usual argument exceptions, which is why the System namespace has to be imported. I compare count with the length minus the offset, so a large count cannot overflow a sum.

I also want the direction enum to point the right way, because Decompress is where a caller meets the problem. Its comment should say that the input has to match the codec and refer to the new method, and the summary of CompressionMode should say that it does not describe the format. These are comments only; the members keep the values 0 and 1.

Tests should pin down the examples above, including the "x^" case so that the limit is deliberate. They should add 88 as a first byte, whose high four bits are 8 and so too large, and 1F 8B with a method other than 8. The same header should be found at a nonzero offset, and a count that stops short of the header should give UNKNOWN even when the array continues. Finally, a check that the three named formats still equal 1950, 1951 and 1952 guards the promise to existing code.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Ionic.Zlib
 {
     /// <summary>
-    ///   An enum to specify the direction of the codec.
+    ///   An enum to specify the direction of the codec. It does not describe the format
+    ///   of the compressed data; see <see cref="ZlibStreamFlavor"/> for that.
     /// </summary>
     public enum CompressionMode
     {
@@ -12,6 +15,8 @@
 
         /// <summary>
         /// Used to specify that the codec should decompress the input it is given.
+        /// The input has to be in the format that the codec reads. When the format is
+        /// uncertain, <see cref="ZlibStreamDetector.Detect"/> can look at its header.
         /// </summary>
         Decompress = 1,
     }
@@ -91,7 +96,64 @@
     }
 
     /// <summary>
-    /// None of the values is 0, so default(ZlibStreamFlavor) matches no named member.
+    /// The format of a compressed stream. Each format has the number of its RFC as value.
+    /// UNKNOWN is 0, so default(ZlibStreamFlavor) makes no claim about the data.
     /// </summary>
-    enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
+    public enum ZlibStreamFlavor
+    {
+        /// <summary>The format is undetermined.</summary>
+        UNKNOWN = 0,
+
+        /// <summary>Deflated data with a zlib header.</summary>
+        ZLIB = 1950,
+
+        /// <summary>Raw deflated data, without any header.</summary>
+        DEFLATE = 1951,
+
+        /// <summary>Deflated data with a gzip header.</summary>
+        GZIP = 1952
+    }
+
+    /// <summary>
+    /// Tells the format of compressed data from its leading bytes.
+    /// </summary>
+    public static class ZlibStreamDetector
+    {
+        private const int DeflateMethod = 8;    // the same number in zlib and gzip headers
+        private const int MaxWindowInfo = 7;    // stands for a window of 32K
+
+        /// <summary>
+        /// Reads the header at the start of the given section of a buffer. The data
+        /// behind the header is not validated.
+        /// </summary>
+        /// <returns>
+        /// GZIP or ZLIB if the section starts with such a header, otherwise UNKNOWN.
+        /// Raw deflated data has no header, so DEFLATE is never returned.
+        /// </returns>
+        public static ZlibStreamFlavor Detect(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count >= 3 && data[offset] == 0x1F && data[offset + 1] == 0x8B
+                && data[offset + 2] == DeflateMethod)
+                return ZlibStreamFlavor.GZIP;
+
+            if (count >= 2 && IsZlibHeader(data[offset], data[offset + 1]))
+                return ZlibStreamFlavor.ZLIB;
+
+            return ZlibStreamFlavor.UNKNOWN;
+        }
+
+        private static bool IsZlibHeader(int first, int second)
+        {
+            return (first & 0x0F) == DeflateMethod
+                && (first >> 4) <= MaxWindowInfo
+                && ((first << 8) | second) % 31 == 0;
+        }
+    }
 }
